Let a calculator state say what happens to input it has no transition for. Today such input is always ignored and the state stays as it is. A state that should leave on any key, such as one showing an error, therefore has to spell out every code or rely on a matcher broad enough to catch them all.

A state should be able to hold one optional catch-all transition, used only when neither its codes nor its matchers lead to a transition. It can be replaced or cleared later. States without one must behave exactly as they do now.

The header comment states the present rule plainly: input with no transition in the current state is ignored and leaves the state unchanged. That suits most calculator states, where a stray key should do nothing. It is awkward for a state whose whole meaning is "whatever comes next, go there". The answer HasTransition gives comes down to whether something specific fits, and when nothing does it returns false, so there is nowhere to put a catch-all.

The existing tools only partly cover this. A code has to be named one at a time; the controller already registers "=" and "ENTER" on computeState as two transitions with the same target and the same action. A matcher groups inputs, but a catch-all matcher would be a poor substitute. GetTransition tries matchers before the exact key and the first match wins, so a matcher that accepts everything hides the state's own exact codes, and it only stays clear of other matchers if it happens to be added last. The catch-all needs to rank below both mechanisms, whatever the order of setup.

So I give State a single optional Transition of its own, exposed as a FallbackTransition property, outside the code table. Using Transition rather than a bare target state means the fallback can carry actions like any other. Reserving a magic code in the table would be the other obvious route, but then real input with that text would collide with it, and the reservation would have to be explained everywhere codes are used. A plain property also makes replacing it an assignment and clearing it an assignment of null. The Transition constructors want a trigger, so the property comment says that the trigger plays no part in the choice here.

Both lookups have to change together. If only GetTransition knew about the fallback, a caller that asks HasTransition first would never reach it for input that no code or matcher accepts. If only HasTransition knew, GetTransition would go on to index the table with a missing key and throw. HasTransition therefore ends by accepting either a match or a fallback, and GetTransition returns the fallback when one is set and the resolved key is not in the table. The final indexer stays, so a state without a fallback still throws KeyNotFoundException for input it cannot place.

Take a state with one transition keyed "=" and no matchers. For "7", HasTransition returns false today and GetTransition throws if it is called anyway. With a fallback set, HasTransition returns true and GetTransition returns the fallback. For "=", both before and after, the key is found and its own transition comes back, because the fallback is only considered when the key is absent.

One case deserves a decision: a matcher accepts the input, but the state has no transition keyed by that matcher's Code. Today HasTransition says true and GetTransition then throws. Without a fallback I leave that alone, since it points to a setup mistake and changing it is a separate matter. With a fallback, the resolved key is missing, so the fallback takes the input. That fits the idea of a catch-all, though it does mean such a mistake becomes quieter on states that have one. The comment in GetTransition mentions the matcher's Code for this reason.

Existing setup code should see no difference. The new field starts as null, in which case HasTransition returns exactly the value it returned before and GetTransition goes straight to the same indexer. The states the controller builds with AddMatcher and AddTransition have no fallback unless somebody assigns one. The header comment and the remark about the exception do become incomplete, so both need rewording.

Tests should pin down the ranking: an exact code beats the fallback, a matcher with a registered Code beats it, and only unplaced input reaches it. They should also cover a matcher whose Code has no transition, with and without a fallback, and that assigning null brings back both the false answer and the exception. A last check through the state machine should confirm that the fallback's actions run with the raw input and that its target becomes the current state.

@@ -4,8 +4,10 @@
  * StateMachine.Handle asks the current state whether an input has a transition, runs that
  * transition's actions in list order with the raw input, then moves to the target state. Codes are
  * compared upper-cased, and a state may also hold matchers that let a whole class of inputs share
- * one transition through the matcher's Code. Input with no transition in the current state is
- * ignored and leaves the state unchanged.
+ * one transition through the matcher's Code. A state may also hold one fallback transition, which
+ * takes any input that neither its codes nor its matchers lead to a transition for. Input with no
+ * transition in the current state, and no fallback there either, is ignored and leaves the state
+ * unchanged.
  */
 using Dorveren.SunSystems.V4.UI.Calculator.Matcher;
 using Dorveren.SunSystems.V4.UI.Calculator.Action;
@@ -22,6 +24,10 @@
         private Dictionary<string, Transition> _transitions = new Dictionary<string, Transition>();
         private string _name;
         private List<AbstractMatcher> _matchers = new List<AbstractMatcher>();
+        /// <summary>
+        /// Kept apart from _transitions, so it can never collide with a real event code.
+        /// </summary>
+        private Transition _fallbackTransition;
 
         public State(string name)
         {
@@ -31,6 +37,17 @@
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// The transition for input that nothing else in this state has a transition for, or null
+        /// (the default) to have such input ignored. It ranks below every code and matcher,
+        /// whatever the order they were added in. Its EventCode plays no part in choosing it.
+        /// </summary>
+        public Transition FallbackTransition
+        {
+            get { return _fallbackTransition; }
+            set { _fallbackTransition = value; }
         }
 
         public bool HasTransition(string input)
@@ -47,7 +64,8 @@
                     break;
                 }
             }
-            return hasTransition;
+            // A fallback accepts whatever the codes and matchers did not.
+            return hasTransition || _fallbackTransition != null;
         }
 
         public Transition GetTransition(string input)
@@ -55,8 +73,7 @@
             string key = input.ToUpper();
             // Matchers are tried first, in the order they were added, and the first match replaces
             // the key with its Code, so such input takes the matcher's transition even if one is
-            // also keyed by the input itself. The indexer throws KeyNotFoundException when nothing
-            // fits, so callers check HasTransition first, as StateMachine.Handle does.
+            // also keyed by the input itself.
             foreach (AbstractMatcher matcher in _matchers) {
                 if (matcher.IsMatch(input)) {
                     key = matcher.Code;
@@ -64,6 +81,13 @@
                 }
             }
 
+            // The fallback is used only when no transition is keyed by the input or, for matched
+            // input, by the matcher's Code.
+            if (_fallbackTransition != null && !_transitions.ContainsKey(key))
+                return _fallbackTransition;
+
+            // Without a fallback the indexer throws KeyNotFoundException when nothing fits, so
+            // callers check HasTransition first, as StateMachine.Handle does.
             return _transitions[key];
         }
 
